A newly created CobraNet status holds interface 1 and link values 0 and 0 before the speaker has told us anything. If a speaker then reports exactly those values, the object looks the same, so a screen or a check cannot tell a real status from the starting defaults.

Please let callers ask the status object whether all three values have actually been supplied since it was created. It should answer no while any of them is still a default, and a supplied value that equals the default must count. Existing values, defaults and property usage must stay as they are.

SetDefault gives the interface value 1 and both link values 0, and each property setter does nothing except store its byte in _tag. The object therefore remembers what the values are but not where they came from. A starting 1, 0, 0 and a supplied 1, 0, 0 leave identical state behind, and nothing a caller can read afterwards separates them. SpeakerUnitInformation exposes a CobraStatus property and assigns it a new SpeakerCobraNetStatus, so an object holding nothing but defaults is a state the rest of the program can really meet.

The cheapest idea would be to compare the three bytes with the defaults and call the status unknown when they match. That fails on precisely the case that matters, because a speaker may well report interface 1 with both link values at 0. Moving the defaults to some unlikely byte, so that they stand out, would change what existing readers get from a fresh object, and I have no grounds for declaring any byte value impossible. The information has to be recorded at the moment a value is supplied, which means in the setters.

I want one flag per value instead of a single shared one. The three values arrive through three separate setters, so a single flag raised by any of them would answer yes after only the interface had been stored, while both link values were still defaults. With separate flags, a read-only IsReported can require all three, and the order in which a caller assigns them makes no difference. The flags go beside _tag as ordinary private fields and not inside it, since the struct holds the status bytes themselves and these flags only describe how those bytes got there.

SetDefault needs care, because today it assigns through the same public properties that callers use. Once the setters raise flags, leaving it alone would mark every default as supplied, and IsReported would be true from the start. So it has to write the bytes into _tag directly, with the same 1, 0 and 0, and put the flags to false. A new object has them false anyway, but the method resets the state to its defaults, and leaving the flags out would make it wrong the day it is called a second time.

Take a fresh object to which a caller assigns 1, 0 and 0. Under the present lines the bytes are 1, 0, 0 before and after, with no trace of the assignments. Under the new ones the bytes are the same, but IsReported goes from false to true when the third value is stored. If the caller assigns only interface 2, the bytes become 2, 0, 0 and IsReported stays false, since neither link value has been supplied.

There are limits worth stating in the property's comment. The object only knows that a setter ran, so code that assigns placeholder values of its own would count as a report too. Probably the setters are called only where speaker information is read, but that should be checked before a screen relies on the answer. Likewise, if some reader fills only two of the three values, the answer stays false for good, which is the honest result for an incomplete status. Once true, it stays true while later values overwrite earlier ones; it says nothing about how recent they are.

For existing callers nothing else moves. The setters accept and store every byte as before, without comparison or rejection, and the default values are unchanged. Creating a status with no arguments, as SpeakerUnitInformation does, compiles as it is and yields an object that answers false. The new member has no setter, so nobody outside the class can turn it true without assigning all three values.

A test should pin down that a new object has 1, 0, 0 and IsReported false, which guards against SetDefault leaving the defaults marked as supplied. It should then assign the default values one at a time and expect false after the first and second and true after the third, ideally in more than one order. A last case with only the two link values assigned should remain false.

@@ -32,6 +32,16 @@
         //CobraNetworkステータスの構造体
         private CobraNetStatusTAG _tag;
 
+        // One flag per value, raised by the matching setter. The values alone cannot show this,
+        // because a speaker may report exactly the defaults.
+
+        //現在使用中のインターフェースの値が設定されたかどうか
+        private bool _currentIFReported;
+        //1次Linkのステータスが設定されたかどうか
+        private bool _primaryLinkReported;
+        //2次Linkのステータスが設定されたかどうか
+        private bool _secondaryLinkReported;
+
         #endregion
 
 
@@ -51,6 +61,7 @@
                 // _tag is a field, not a property, so assigning to its members changes the stored
                 // struct in place.
                 _tag._currentIF = value;
+                _currentIFReported = true;
             }
         }
 
@@ -66,6 +77,7 @@
             set
             {
                 _tag._primaryLink = value;
+                _primaryLinkReported = true;
             }
         }
 
@@ -81,6 +93,23 @@
             set
             {
                 _tag._secondaryLink = value;
+                _secondaryLinkReported = true;
+            }
+        }
+
+        /// <summary>
+        /// 3つの値がすべて設定済みかどうかを取得します
+        /// 1つでもデフォルト値のままの場合はfalseです
+        /// </summary>
+        /// <remarks>
+        /// Any assignment through the setters counts, even one equal to the default. The result
+        /// does not tell how recent the values are.
+        /// </remarks>
+        public bool IsReported
+        {
+            get
+            {
+                return _currentIFReported && _primaryLinkReported && _secondaryLinkReported;
             }
         }
 
@@ -110,9 +139,14 @@
         private void SetDefault()
         {
             // The interface value starts at 1, unlike the two link values, which start at 0.
-            CobraNetCurrentInterface = 1;
-            CobraNetPrimaryLink = 0;
-            CobraNetSecondaryLink = 0;
+            // Written to _tag directly, because the property setters mark a value as reported.
+            _tag._currentIF = 1;
+            _tag._primaryLink = 0;
+            _tag._secondaryLink = 0;
+
+            _currentIFReported = false;
+            _primaryLinkReported = false;
+            _secondaryLinkReported = false;
         }
 
         #endregion
